An authentication factor says whether it is required and whether evidence has been set, but nothing says whether it still needs evidence from the user. A sign-in view has to combine the two flags itself and watch both for changes. Factors should expose that combined state, bindable and always current, without altering the serialised XML. Bypass and authentication results do not count towards it.

IsRequired and IsEvidenceSet are independent bool dependency properties, both registered with null metadata, so neither tells the factor when it changes. The remark on IsEvidenceSet says that false means evidence must be provided, yet a factor that isn't required also starts with false there. Read alone, the flag can't separate "still waiting for the user" from "nobody is going to ask". Whoever wants that answer must read both flags and listen to both, and a binding in markup can only do so with a converter or some extra glue.

I want the factor to answer this itself through IsEvidenceOutstanding, which is true exactly when IsRequired is true and IsEvidenceSet is false. A plain computed getter would be shorter, but a binding to it would never refresh, because nothing would announce the change. UserProfile holds factors in an ObservableCollection, which reports items coming and going but not changes inside an item, so the notification has to come from the factor. I therefore make the new state a dependency property too, and give both source flags one shared changed callback that recomputes it. The callback goes in the metadata, so it runs whether a flag is set through the wrapper, through SetValue directly or by a binding.

Take a factor with IsRequired set to true and no evidence. Today it offers true and false as two separate values and leaves the conclusion to the reader; with the callback in place IsEvidenceOutstanding becomes true. When IsEvidenceSet then turns true, it drops back to false, and clearing the evidence raises it again. A factor with IsRequired false and IsEvidenceSet false reports false, which is the case that looking at IsEvidenceSet alone gets wrong.

Defaults need some care. Supplying metadata means stating a default, and I pass false for both flags, which is what an unset bool property already reads as. The callback doesn't fire for a factor nobody has touched, but false and false give false, matching the new property's own starting value. The order in which the flags arrive during deserialisation doesn't matter either, since each change recomputes from both. The wrapper has no setter and carries XmlIgnore, so the XML keeps its present elements. The dependency property itself can still be written through SetValue; I accept that rather than use a read-only registration, which probably isn't available on every platform this style of code targets.

I keep bypass and authentication results out of the calculation, because the remark ties the need for evidence to IsEvidenceSet alone; a view that cares about those can probably consult them separately. Tests should pin the four combinations of the two flags, setting them in either order, the return to true once evidence is cleared, a binding that refreshes when either flag changes, and a serialised factor that contains no element for the new state.

@@ -44,7 +44,7 @@
         /// <value>
         /// <c>Boolean</c>
         /// </value>
-        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(AuthenticationFactor), null);
+        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(AuthenticationFactor), new PropertyMetadata(false, OnEvidenceStateChanged));
         /// <summary>
         /// Provides the reason the factor is required.
         /// </summary>
@@ -61,7 +61,14 @@
         /// <remarks>
         /// If this property is set to <c>false</c>, the factor is subject to the authentication process and evidence must be provided.
         /// </remarks>
-        public static readonly DependencyProperty IsEvidenceSetProperty = DependencyProperty.Register("IsEvidenceSet", typeof(bool), typeof(AuthenticationFactor), null);
+        public static readonly DependencyProperty IsEvidenceSetProperty = DependencyProperty.Register("IsEvidenceSet", typeof(bool), typeof(AuthenticationFactor), new PropertyMetadata(false, OnEvidenceStateChanged));
+        /// <summary>
+        /// Identifies whether the factor is required and still has no evidence set.
+        /// </summary>
+        /// <value>
+        /// <c>Boolean</c>
+        /// </value>
+        public static readonly DependencyProperty IsEvidenceOutstandingProperty = DependencyProperty.Register("IsEvidenceOutstanding", typeof(bool), typeof(AuthenticationFactor), null);
         /// <summary>
         /// Identifies whether this factor has been authenticated.
         /// </summary>
@@ -279,6 +286,31 @@
                 // one. The caller must update it whenever evidence is supplied or cleared.
                 SetValue(IsEvidenceSetProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies whether the factor is required and still has no evidence set.
+        /// </summary>
+        /// <value>
+        /// <c>Boolean</c>
+        /// </value>
+        [XmlIgnore]
+        public bool IsEvidenceOutstanding
+        {
+            get
+            {
+                // This is derived from IsRequired and IsEvidenceSet, so it has no setter and is
+                // kept out of the wire format.
+                return (bool)GetValue(IsEvidenceOutstandingProperty);
+            }
+        }
+
+        private static void OnEvidenceStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Storing the result as a dependency property lets bindings refresh when either
+            // source flag changes.
+            AuthenticationFactor factor = (AuthenticationFactor)d;
+            factor.SetValue(IsEvidenceOutstandingProperty, factor.IsRequired && !factor.IsEvidenceSet);
         }
 
         /// <summary>
